The none-story layer has a skip button that does nothing. A player who wants to get past a text-only story has to click through every box. A row without a box stalls the story: clicks are ignored and only the Return key moves it on.

Advancing is also fragile. Every shown box adds another next callback to the shared text box, and those callbacks stay attached after the layer closes. One click can jump several rows, and a later box can drive a closed layer.

Wanted: skip (button and Escape key) runs to the point where the story ends or moves to another layer. Each click moves exactly one row, and a closed layer no longer reacts.

The layer moves through a story one row at a time. InitData() asks DataManager.GetStory for the row at storyindex, passing the index by reference. InitData(StoryTable) then does one of three things with that row. A null row sets isStoryState to false and calls EndLayer. A row whose type_story is neither NONE nor this layer's type calls EndLayer and asks AppManager.ChangeStory to continue the same key elsewhere. Any other row clears isNextEnable and runs GetStoryEffect followed by ActionBoxEffect, which shows the shared text box for BoxR or BoxS and sets isNextEnable back to true. DoOnClickNext is the box's callback, and it only moves on while isNextEnable is true. DoOnClickSkip is an empty override.

The first gap is that empty override. Skipping is plainly expected of a story layer, since the base class declares it. Here it is a no-op, so a skip button wired to it does nothing. There is a second reason skip matters in this layer. When a row carries no BoxR or BoxS, ActionBoxEffect returns false and leaves isNextEnable false. After that, DoOnClickNext ignores every click and the only way forward is the Return key in Update. Skip gives the player a way out of such a row.

The second gap is in how ActionBoxEffect attaches the callback. All four branches do b.nextAction += DoOnClickNext, and nothing ever removes it. Unless BoxTalkScript clears its nextAction itself (I still have to check that, and it probably does not), the subscriptions pile up by one per shown row. Suppose rows 5, 6 and 7 all carry BoxR with value "3", and the row after them is null. Row 5 shows with one subscription. A click brings up row 6, which adds a second. The next click then fires DoOnClickNext twice. The first call fetches row 7 and the second immediately fetches the null row and closes the layer, so row 7 is never readable.

The same subscriptions outlive the layer. EndLayer hides the box through EffectOff and deactivates the game object, but the box still holds DoOnClickNext, and isNextEnable is still true from the last shown row. If the shared box is later clicked for some other story, this closed layer's DoOnClickNext passes its check and calls InitData, fetching rows for a story that has already ended.

I am treating these as one piece of work: how this layer advances. Fixing the callbacks means touching the box path, and skipping has to share the end-of-story and hand-off logic with the normal path anyway.

For the box path I fold the BoxR and BoxS branches into one. The BoxR and BoxS branches are identical apart from the effect they pass to SetUp, and SetUp already receives the effect. A single ShowBox(effect, value) helper parses the anchor, falls back to CENTER when int.TryParse fails, and logs exactly the lines the branches log today. It then removes DoOnClickNext from nextAction before adding it. Removing a handler that is not attached is a no-op for both events and plain delegate fields, so this is safe whichever BoxTalkScript uses. With it, the three-row example shows rows 6 and 7 on two separate clicks before the third click reaches the null row. ActionBoxEffect keeps its signature, its return value and its reset of boxEffect and boxEffectValue, because subclasses may override or rely on it.

For the closed-layer problem, EndLayer now clears isNextEnable and detaches DoOnClickNext from the box right after base.EndLayer. I put the detaching in a small DetachBox helper because skip needs it too. It fetches the box the same way EffectOff already does within EndLayer, so no new dependency appears. The saved progress, the clearing of dicUseEffect, the hiding of the box and the return to the app layer or wait room stay exactly as they are.

To let skip share the row checks, I move the null check and the foreign-type check out of InitData(StoryTable) into CloseOnStoryBoundary. It keeps the order Setup then type check and returns true when the layer has closed. InitData(StoryTable) calls it and returns early on true, so its behaviour is unchanged. The alternative would be for skip to call InitData(StoryTable) in a loop, but that shows every box along the way and subscribes on each row, which is the opposite of skipping.

The skip itself clears isNextEnable and detaches the box callback, so a click arriving mid-skip cannot advance the story. It then fetches rows with GetStory in a loop. Each row goes through CloseOnStoryBoundary, and the loop stops as soon as that closes the layer or hands the story to another type. For rows that stay, it still runs GetStoryEffect so any per-row work the base class does there keeps happening, then drops the recorded box choice instead of showing it. Dropping the choice matters: otherwise a later normal row without a box would reuse a skipped row's BoxR. This does not require isNextEnable, so skip works from a stalled row without a box.

Take a story whose current box is row 5, with rows 6 and 7 of type NONE and a null at 8. GetStory probably leaves storyindex one past the row it returns, as the minus one in EndLayer suggests, so storyindex is 6 at this point. Today a skip does nothing. With the change, skip fetches 6 and 7 silently, meets the null, clears isStoryState and calls EndLayer, which stores 8 minus one, i.e. 7, as progress. That is the same value clicking through would have stored. If row 7 were instead a row of another story type, skip would stop there, close this layer and call ChangeStory with the same key. This is again identical to where clicking would have ended up, and the other layer decides for itself what to show.

The loop rests on GetStory moving storyindex forward. The normal path rests on this too, since otherwise every click would re-show the same row. Still, a silent loop that never ends would freeze the game. So I remember storyindex before each fetch, and if it has not moved after a row that stays, I show that row's box through ActionBoxEffect and stop. The player then sees a box they can click, rather than a hang.

I also bind the Escape key to DoOnClickSkip in Update, next to the existing Return handling. Return keeps its current meaning, including its bypass of isNextEnable, since that is documented behaviour and the only escape from a stalled row for keyboard users. The file header gains a sentence describing skip so it stays true.

A test should pin down four things. Three consecutive box rows need three clicks, not two. After EndLayer, a next callback from the box does not fetch a row. Skip from the middle of a NONE run ends the layer with the same stored index as clicking through. Skip stops and hands over at the first row of another story type without showing any box in between.

@@ -3,7 +3,9 @@
  * stores the position, InitData() fetches the row there, and InitData(StoryTable) ends the layer,
  * hands the story to another layer type, or shows a box. A shown box calls DoOnClickNext back,
  * which fetches the next row. The box choice is passed through boxEffect and boxEffectValue, which
- * GetStoryEffect sets and ActionBoxEffect consumes and clears.
+ * GetStoryEffect sets and ActionBoxEffect consumes and clears. DoOnClickSkip (also the Escape key)
+ * fetches the remaining rows without showing their boxes and stops where a next would have ended
+ * the layer or handed the story on.
  */
 using UnityEngine;
 using M_Defines;
@@ -29,6 +31,11 @@
         if (Input.GetKeyDown(KeyCode.Return))
         {
             InitData();
+        }
+        // The Escape key runs the same path as the skip button.
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            DoOnClickSkip();
         }
     }
 
@@ -43,6 +50,9 @@
     override public void EndLayer()
     {
         base.EndLayer();
+        // A closed layer no longer answers next clicks from the shared box.
+        isNextEnable = false;
+        DetachBox();
         // Stores storyindex minus one as the story's progress, e.g. 5 is saved as 4.
         DataManager.Instance.SetStoryIndex(storykey, storyindex - 1);
         // Clearing first leaves no BoxR or BoxS entry for EffectOff to find, so the box text is
@@ -83,12 +93,25 @@
     public override void InitData(StoryTable d)
     {
         data = d;
+        if (CloseOnStoryBoundary())
+        {
+            return;
+        }
+        isNextEnable = false;
+        GetStoryEffect();
+        ActionBoxEffect();
+    }
+
+    // Checks the row in data. Returns true when the layer has closed, either because the story
+    // ended or because the row belongs to another layer; otherwise the row has been set up.
+    bool CloseOnStoryBoundary()
+    {
         // A null row ends the story: the story state is turned off and the layer closes.
         if(data == null)
         {
             AppManager.Instance.isStoryState = false;
             EndLayer();
-            return;
+            return true;
         }
         data.Setup();
         // A row of another story type closes this layer and has AppManager continue the same story
@@ -97,63 +120,21 @@
         {
             EndLayer();
             AppManager.Instance.ChangeStory(storykey, data.type_story);
-            return;
-        }
-        isNextEnable = false;
-        GetStoryEffect();
-        ActionBoxEffect();
+            return true;
+        }
+        return false;
     }
 
     virtual protected bool ActionBoxEffect()
     {
-        bool boxEf = true;
+        bool boxEf = false;
         // BoxR and BoxS are handled alike: the value is read as an anchor number, e.g. "3" becomes
         // (M_UIANCHOR)3, and an empty or non-numeric value falls back to CENTER.
-        if (boxEffect == M_STORYEFFECT.BoxR)
-        {
-            int baseAnchor = 0;
-            if(int.TryParse(boxEffectValue, out baseAnchor))
-            {
-                M_UIANCHOR align = (M_UIANCHOR)baseAnchor;
-                Debug.Log(string.Format("{0} {1} {2}", boxEffect, align, data.Script));
-                BoxTalkScript b = AppManager.Instance.GetGameItem(Common.GOBJ_STORY_BOX_TEXT).GetComponent<BoxTalkScript>();
-                b.SetUp(boxEffect, data.Script, align);
-                // The box calls DoOnClickNext when the player moves on.
-                b.nextAction += DoOnClickNext;
-            }
-            else
-            {
-                Debug.Log(string.Format("{0} {1}", boxEffect, data.Script));
-                BoxTalkScript b = AppManager.Instance.GetGameItem(Common.GOBJ_STORY_BOX_TEXT).GetComponent<BoxTalkScript>();
-                b.SetUp(boxEffect, data.Script, M_UIANCHOR.CENTER);
-                b.nextAction += DoOnClickNext;
-            }
-            
+        if (boxEffect == M_STORYEFFECT.BoxR || boxEffect == M_STORYEFFECT.BoxS)
+        {
+            ShowBox(boxEffect, boxEffectValue);
             isNextEnable = true;
-        }
-        else if (boxEffect == M_STORYEFFECT.BoxS)
-        {
-            int baseAnchor = 0;
-            if (int.TryParse(boxEffectValue, out baseAnchor))
-            {
-                M_UIANCHOR align = (M_UIANCHOR)baseAnchor;
-                Debug.Log(string.Format("{0} {1} {2}", boxEffect, align, data.Script));
-                BoxTalkScript b = AppManager.Instance.GetGameItem(Common.GOBJ_STORY_BOX_TEXT).GetComponent<BoxTalkScript>();
-                b.SetUp(boxEffect, data.Script, align);
-                b.nextAction += DoOnClickNext;
-            }
-            else
-            {
-                Debug.Log(string.Format("{0} {1}", boxEffect, data.Script));
-                BoxTalkScript b = AppManager.Instance.GetGameItem(Common.GOBJ_STORY_BOX_TEXT).GetComponent<BoxTalkScript>();
-                b.SetUp(boxEffect, data.Script, M_UIANCHOR.CENTER);
-                b.nextAction += DoOnClickNext;
-            }
-            isNextEnable = true;
-        }
-        else
-        {
-            boxEf = false;
+            boxEf = true;
         }
         // Reset so a row without a box effect does not show the previous row's box again.
         boxEffect = M_STORYEFFECT.None;
@@ -161,12 +142,41 @@
         return boxEf;
     }
 
+    // Shows data.Script in the shared text box with the given box effect and anchor value.
+    void ShowBox(M_STORYEFFECT effect, string value)
+    {
+        int baseAnchor = 0;
+        M_UIANCHOR align = M_UIANCHOR.CENTER;
+        if (int.TryParse(value, out baseAnchor))
+        {
+            align = (M_UIANCHOR)baseAnchor;
+            Debug.Log(string.Format("{0} {1} {2}", effect, align, data.Script));
+        }
+        else
+        {
+            Debug.Log(string.Format("{0} {1}", effect, data.Script));
+        }
+        BoxTalkScript b = AppManager.Instance.GetGameItem(Common.GOBJ_STORY_BOX_TEXT).GetComponent<BoxTalkScript>();
+        b.SetUp(effect, data.Script, align);
+        // The box calls DoOnClickNext when the player moves on. Removing it first keeps a single
+        // subscription however many rows the box shows, so one click moves one row.
+        b.nextAction -= DoOnClickNext;
+        b.nextAction += DoOnClickNext;
+    }
+
     override protected void EffectOff()
     {
         if(!dicUseEffect.ContainsKey(M_STORYEFFECT.BoxR) && !dicUseEffect.ContainsKey(M_STORYEFFECT.BoxS))
         {
             AppManager.Instance.GetGameItem(Common.GOBJ_STORY_BOX_TEXT).GetComponent<BoxTalkScript>().Show(false);
         }
+    }
+
+    // Stops the shared box from calling this layer's DoOnClickNext.
+    void DetachBox()
+    {
+        BoxTalkScript b = AppManager.Instance.GetGameItem(Common.GOBJ_STORY_BOX_TEXT).GetComponent<BoxTalkScript>();
+        b.nextAction -= DoOnClickNext;
     }
 
     /// <summary>
@@ -223,6 +233,30 @@
 
     override public void DoOnClickSkip()
     {
-
+        // Skipping fetches the remaining rows without showing their boxes and stops where a next
+        // would have closed the layer or handed the story on. It does not wait for isNextEnable,
+        // so a row without a box can be skipped too.
+        isNextEnable = false;
+        DetachBox();
+        while (true)
+        {
+            int lastIndex = storyindex;
+            data = DataManager.Instance.GetStory(storykey, ref storyindex);
+            if (CloseOnStoryBoundary())
+            {
+                return;
+            }
+            GetStoryEffect();
+            if (storyindex == lastIndex)
+            {
+                // The position did not move, so this row is shown as a next would show it
+                // instead of being fetched again forever.
+                ActionBoxEffect();
+                return;
+            }
+            // Drop the box the skipped row asked for.
+            boxEffect = M_STORYEFFECT.None;
+            boxEffectValue = string.Empty;
+        }
     }
 }
